The data sheet for surface thermometer results assumes exactly twenty rows for UUT readings and twenty for reference readings in every ascending or descending block. A laboratory that takes thirty readings per direction gets the later ones placed on the average, unit and reference rows, so the certificate is wrong. Let whoever configures the export state how many reading rows the template reserves, through a public `ReadingRowCount` property, and have everything below the readings move accordingly. It defaults to twenty, with today's placement unchanged, and values below one are refused with an `ArgumentOutOfRangeException`. Readings beyond the stated number may still overrun, as now.

The helper that writes one direction's readings places UUT reading i at `startRow+1 + i` and loops over all of `UUTData`, whatever its count. The average that follows goes to a literal `startRow+21`. Those two lines agree only while there are at most twenty readings, and the comment above the loop admits as much: more readings would reach the average row.

The same assumption repeats further down the block. The second unit header sits at `24+startRow`, reference readings start at `startRow + 25 + i`, their average sits at `startRow + 45`, and the details section begins after `startRow += 47`. The caller repeats 47 for the round-trip errors and spaces round trips with `62 + 85 * j`. Every one of these numbers contains the twenty once or twice, but none of them says so.

A concrete case shows the damage. Take the first round trip, whose block starts at row 62, with thirty readings of each kind. UUT readings occupy rows 63 to 92. The UUT average is written to row 83, which is also where the twenty-first reading goes. The unit header goes to row 86, on top of the twenty-fourth reading, and the first reference reading goes to row 87, on top of the twenty-fifth.

The reference half fares no better. Thirty reference readings run from row 87 to row 116, while their average goes to row 107 and the reference device name to row 109. The list ends up with two entries for the same cell in many places. Which one survives depends on how the list is applied to the sheet; probably the later one wins, but either way something measured or computed is lost.

What I want is one number that describes the template, with every dependent row derived from it. `ReadingRowCount` is that number: the rows reserved for UUT readings, and the same again for reference readings. A single value is enough because the current layout already gives both sections twenty rows, and I see no reason in these lines to let them differ.

I considered deriving the count from the data itself, using `UUTData.Count`. That is tempting because nobody would need to configure anything, but the sheet is a template whose labels probably sit at fixed rows. If a block held twelve readings, its average would slide up to a row the template does not label. Two directions with different counts would also disagree about where their shared round-trip errors go. The template's capacity is a property of the template, not of one reading set.

Dropping the surplus readings is the other easy answer, and I reject it. The average would then sit beneath a column of numbers it was not computed from, with no sign on the certificate that any were left out. A layout that fits the readings is the honest fix, and it leaves the loops writing every reading as they do now.

The arithmetic has to reproduce the existing literals at twenty. The UUT average is the count plus 1, which gives 21; the reference unit header is 3 rows after that, giving 24; reference readings start one row later, at 25; their average comes after another full count, at 45; the details section is 2 rows below, at 47. The gap between the start of the details and the next round trip is 85 minus 47, so 38, and that stays constant because the details do not grow with the readings.

With the count set to 30, the same block at row 62 puts readings on rows 63 to 92 and their average on row 93. The unit header goes to row 96, reference readings to rows 97 to 126, their average to row 127, and the device name to row 129. The stride becomes 105, so the second round trip starts at row 167 rather than 147, and no two of those cells coincide.

The caller and the helper must use the same details offset, since the helper receives `startRow` by value and its own shift does not carry back. Today that agreement is two separate 47s held together by a comment. Reading both from one member removes the chance of updating one and missing the other. For the first round trip at a count of 30, the maximum reading error, hysteresis tolerance and hysteresis error land on rows 141, 143 and 144, instead of 121, 123 and 124.

I keep the derived offsets private. A caller only needs to say how many rows there are; exposing the individual offsets would invite settings that contradict each other. The helper's signature also stays as it is, so any subclass that calls it with the present arguments still works and simply picks up the configured layout.

Zero or a negative count would put the average on or above the first reading's row, so the setter throws for anything below 1. A small count such as 5 is legitimate for a compact template. The setter cannot know how many readings will arrive, so a count lower than the real number still overruns, exactly as twenty-one readings do today with the default. The property's documentation should say that plainly, and also that the template has to be laid out to match.

Several comments state row numbers as absolute facts: 62 + 85·j, the +21, +24 and +45 offsets, and the worked examples for rows 147, 121 and 109. They become true only for the default, so each needs to say so. The numbers are still worth keeping, because they are the quickest way to check the formulas against the standard template.

A test should first pin the default: with twenty readings and two round trips, the entries match the current rows, notably 83, 107 and 109 for the first block and 147 for the start of the second. Then, with the count at 30 and thirty readings each way, it should check rows 93, 127, 129 and 167, and that no row and column pair within the reading blocks appears twice. A last check assigns 0, expects `ArgumentOutOfRangeException`, and confirms that the previous value is kept. The methods involved are protected, so the test probably has to go through a small subclass.

@@ -22,6 +22,76 @@
     /// </summary>
     public class JJF1409_2013_ExportData : TemperatureExportDataBase
     {
+        /// <summary>
+        /// Number of reading rows in each readings section of the standard template.
+        /// </summary>
+        private const int DefaultReadingRowCount = 20;
+
+        private int readingRowCount = DefaultReadingRowCount;
+
+        /// <summary>
+        /// Number of rows the template reserves for the UUT readings, and again for the reference
+        /// readings, in every ascending or descending block of the data sheet. The averages, the
+        /// details section and the following round trips move with it, so the template must be laid
+        /// out for the same number. It does not limit the readings: more readings than rows still
+        /// run into the rows below. The default is 20 and the smallest accepted value is 1.
+        /// </summary>
+        public int ReadingRowCount
+        {
+            get
+            {
+                return readingRowCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReadingRowCount must be at least 1.");
+                }
+                readingRowCount = value;
+            }
+        }
+
+        // The row offsets below are relative to the first row of a block, which holds its unit
+        // header. The number in each comment is the offset for the default ReadingRowCount.
+
+        // UUT average, directly below the UUT readings: 21.
+        private int UUTAverageRowOffset
+        {
+            get { return ReadingRowCount + 1; }
+        }
+
+        // Unit header of the reference readings: 24.
+        private int RefUnitRowOffset
+        {
+            get { return UUTAverageRowOffset + 3; }
+        }
+
+        // First reference reading: 25.
+        private int RefReadingRowOffset
+        {
+            get { return RefUnitRowOffset + 1; }
+        }
+
+        // Reference average, directly below the reference readings: 45.
+        private int RefAverageRowOffset
+        {
+            get { return RefReadingRowOffset + ReadingRowCount; }
+        }
+
+        // First row of the details section: 47.
+        private int DetailsRowOffset
+        {
+            get { return RefAverageRowOffset + 2; }
+        }
+
+        // Distance between the blocks of two consecutive round trips: 85. The part from the
+        // details section to the next block does not depend on the number of readings.
+        private int RoundTripRowStride
+        {
+            get { return DetailsRowOffset + 38; }
+        }
+
         public string MaxUncertaintyString
         {
             get;
@@ -270,7 +340,8 @@
         /// <summary>
         /// Writes the detailed per-set-point data. Each set point i owns an 8-column band starting
         /// at column 5 + 8·i. Rows 28 to 41 of that band hold the point's summary, uncertainty and
-        /// conclusion. Below that, for each round trip j, a block of rows starts at 62 + 85·j. Its
+        /// conclusion. Below that, for each round trip j, a block of rows starts at
+        /// 62 + RoundTripRowStride·j, which is 62 + 85·j with the default ReadingRowCount. Its
         /// ascending readings use the band's first column and its descending readings are offset by
         /// four columns. It also tracks the largest uncertainty across points in
         /// MaxUncertaintyString and writes it to rows 8–9.
@@ -449,10 +520,11 @@
                         break;
                     }
                     // The row is recomputed from j and the column from i because startRow and
-                    // startColumn were changed by the summary code above. Example: round trip j =
-                    // 1 of point i = 1 starts at row 147 and column 13, its descending block at
-                    // column 17, and its calibration point on row 141.
-                    startRow = 62 + 85 * j;
+                    // startColumn were changed by the summary code above. Example, with the
+                    // default ReadingRowCount: round trip j = 1 of point i = 1 starts at row 147
+                    // and column 13, its descending block at column 17, and its calibration point
+                    // on row 141.
+                    startRow = 62 + RoundTripRowStride * j;
                     startColumn = 5 + 8 * i;
                     // The round trip's unit header at column 7, eight rows above its block, is
                     // shared by all set points, so only the first point writes it.
@@ -465,16 +537,16 @@
                         startRow - 6,
                         startColumn,
                         setPoint.CalibrationPoint.BindingSetPoint));
-                    // The helper gets startRow by value. Its own +47 shift does not carry over, so
-                    // the caller adds the same 47 below to reach the rows beneath the
-                    // reference-device details.
+                    // The helper gets startRow by value. Its own shift to the details section does
+                    // not carry over, so the caller adds the same DetailsRowOffset below to reach
+                    // the rows beneath the reference-device details.
                     GetData_TestDataSinglePointInfo(retVal, setPoint.AscSetPointData, sheetName, startRow, startColumn);
                     GetData_TestDataSinglePointInfo(retVal, setPoint.DescSetPointData, sheetName, startRow, startColumn + 4);
                     // After the shift, the round trip's maximum reading error, hysteresis
                     // tolerance and hysteresis error land 12, 14 and 15 rows further down. For j =
-                    // 0 that is rows 121, 123 and 124, each with its unit two columns to the
-                    // right.
-                    startRow += 47;
+                    // 0 and the default ReadingRowCount that is rows 121, 123 and 124, each with
+                    // its unit two columns to the right.
+                    startRow += DetailsRowOffset;
                     retVal.Add(new Cal2.SpreadSheet.CertificateTemplate.NPOIValue(sheetName,
                         12 + startRow,
                         startColumn,
@@ -506,8 +578,9 @@
 
         /// <summary>
         /// Writes one direction's readings into a column, starting at startRow. The layout is a
-        /// unit header, the UUT readings, the UUT average at +21, another unit header at +24, the
-        /// reference readings and the reference average at +45. A details section 47 rows down
+        /// unit header, the UUT readings, the UUT average, another unit header, the reference
+        /// readings and the reference average. With the default ReadingRowCount these averages are
+        /// at +21 and +45 and the second header is at +24. A details section, then 47 rows down,
         /// covers the reference device, the nominal and measured reference values, the computed
         /// temperatures and corrections, and the test start, finish and elapsed times. Entries go
         /// into the given list, which is also returned. Data that is not a
@@ -522,8 +595,9 @@
                 startColumn,
                 sPData_t.TemperatureSetPoint.Unit));
 
-            // Reading i goes on row startRow + 1 + i. Twenty readings fill rows +1 to +20, just
-            // above the average at +21; more readings would reach the average row.
+            // Reading i goes on row startRow + 1 + i. ReadingRowCount readings end just above the
+            // average; more readings would reach the average row. By default twenty readings fill
+            // rows +1 to +20 and the average is at +21.
             for (int i = 0; i < sPData_t.UUTData.Count; i++)
             {
                 data.Add(new Cal2.SpreadSheet.CertificateTemplate.NPOIValue(sheetName,
@@ -532,29 +606,30 @@
                     sPData_t.UUTData[i].BindingString));
             }
             data.Add(new Cal2.SpreadSheet.CertificateTemplate.NPOIValue(sheetName,
-                startRow+21,
+                startRow + UUTAverageRowOffset,
                 startColumn,
                 sPData_t.UUTAverageString));
             data.Add(new Cal2.SpreadSheet.CertificateTemplate.NPOIValue(sheetName,
-                24+startRow,
+                startRow + RefUnitRowOffset,
                 startColumn,
                 sPData_t.TemperatureSetPoint.Unit));
-            // Reference readings start at +25, so twenty of them fill rows +25 to +44, ending just
-            // above the reference average at +45.
+            // ReadingRowCount reference readings end just above the reference average. By default
+            // they start at +25, so twenty of them fill rows +25 to +44 and the average is at +45.
             for (int i = 0; i < sPData_t.RefData.Count; i++)
             {
                 data.Add(new Cal2.SpreadSheet.CertificateTemplate.NPOIValue(sheetName,
-                    startRow + 25 + i,
+                    startRow + RefReadingRowOffset + i,
                     startColumn,
                     sPData_t.RefData[i].BindingString));
             }
             data.Add(new Cal2.SpreadSheet.CertificateTemplate.NPOIValue(sheetName,
-                startRow + 45,
+                startRow + RefAverageRowOffset,
                 startColumn,
                 sPData_t.RefAverageString));
-            // Moves to the details section. Example: a block starting at row 62 writes its
-            // reference device name at row 109 and its test times at row 126.
-            startRow += 47;
+            // Moves to the details section. Example, with the default ReadingRowCount: a block
+            // starting at row 62 writes its reference device name at row 109 and its test times at
+            // row 126.
+            startRow += DetailsRowOffset;
             // Reference may be null. The null-conditional operator then passes null as the cell
             // value instead of throwing, and the same holds for the other Reference fields below.
             data.Add(new Cal2.SpreadSheet.CertificateTemplate.NPOIValue(sheetName,
